The ASCR optimisation always searches the residual between 30 and 118, and a caller cannot narrow that. Someone who needs the residual kept below a ceiling, above a floor, or fixed at one value can only discard the result and tune by hand. Let callers of the optimisation optionally give a lower and an upper residual limit within 30 to 118. Every residual that is tried or returned must respect the limits, with and without a pi filter. Equal limits hold the residual fixed. Limits that are reversed or outside 30 to 118 are rejected with an argument error. Callers that give none get today's results.

The range of the residual search is fixed inside AscrOptimizeInternal: rRange is built from the literals 30.0 and 118.0, and the starting residual is the literal 90.0. The signature takes the gain ceiling through optParams, but offers nothing comparable for the residual. A caller who wants, say, at most 105 has no way to say so, and the search is free to settle on any value up to 118.

Replacing the two literals in rRange is necessary but not sufficient, because the upper bound is written down again in two helpers. GetResidualEstimate tries 100, then 110, and otherwise returns 118.0 whatever array the search was given. The getResidual closure in FindBestAscrPoint falls back to 118.0 when no selected point lies at or below the gain. If only the array changed, the pi-filter path could still hand back a residual above the requested ceiling, and that value would go into the test points and steer the choice of gain.

Take a ceiling of 105 and a gain of 200 where neither candidate passes. With the present GetResidualEstimate, the pairs (200, 100) and (200, 110) are evaluated and 118 comes back, so two forbidden residuals are involved. With the range passed in, 100 is tested first. The second candidate is moved down to 105, which is the upper bound itself, so it is not evaluated and 105 is returned as the fallback. With the default range both candidates lie below 118, so the same two probes run in the same order and the fallback is still 118.

I add the limits as two optional parameters at the end of AscrOptimizeInternal, with defaults of 30 and 118. LoopCompensator already calls this method in two places with positional arguments, and those calls keep compiling and keep their meaning. Putting the limits into OptimisationParameters beside MaxGain would be the other natural home, but that type is shared, and changing it reaches further than this need does. Optional parameters keep the whole feature in one place.

The limits may only tighten the range. The present comment calls 30 to 118 the allowed range, and I see no basis here for letting a caller go beyond it. The two numbers become named constants, which serve both as the defaults and as the outer limits of the check, so they cannot drift apart.

Bad limits need a decision. Quietly swapping reversed limits or cutting wide ones would give a caller a search they did not ask for, and they might never notice. I throw an ArgumentException whose message carries both values. The condition is written as the negation of the valid ordering, so a NaN limit is rejected too, since every comparison with NaN is false. The check comes first in the method, ahead of the null test on the requirements, so bad limits are reported even when a requirement object is missing. With the defaults it always passes.

The starting residual needs care as well. If the ceiling is 80 and the search still starts from 90, the very first evaluation is already out of range. I therefore move 90 to the nearest bound: limits of 30 and 80 start at 80, limits of 95 and 118 start at 95, and the default limits still start at 90. This needs rRange to exist before residualRef, so the two declarations change places. Neither depends on gainRef, so the order is otherwise free.

A start on the upper bound also fits the doubling phase. There the residual is re-estimated only while it is below residualRange[1]; otherwise it stays where it is. With a ceiling of 80 the start is 80, so the estimate is never called and the residual holds at 80 while gain doubles. With a ceiling of 105 the start is 90, so the estimate is called and returns either 100 or 105, both within the limits.

A small ClampResidual helper does the moving, used once for the start and twice for the estimate's candidates. In the estimate I skip a candidate that lands on the upper bound, because both outcomes of that test would return the same number and each validate call is a full evaluation. If the floor lies above 110, for example 112, both candidates become 112 and may be evaluated twice under different requirement flags: the first test includes gain margin and peak gain, the second only phase margin. That costs one extra evaluation at most, and I prefer it to more branching.

Equal limits fall out of the same rules. With both at 80 the start is 80 and the estimate has only 80 to offer. The bisection over residual probably stops at once on a window of zero width and returns its top, which is 80 again; that is worth confirming when testing. If no gain works at that residual, the summary already describes the outcome: a result with null settings and both goals at double.MaxValue. That remains the right answer for limits that are too tight, so I add no separate signal for it.

FindBestAscrPoint gets the range as a parameter instead of a lone maximum, which matches how the search methods already pass it around. The existing comment beside rRange notes that the pi-filter search overwrites the upper bound. That is harmless as long as the estimate and the point selection run before the overwrite, which I believe is the order but will check. The comments that mention 118 as a fixed number are reworded, since they would otherwise be wrong for a narrowed range.

Tests should pin four things. Omitting the limits must give the same pair as passing 30 and 118 explicitly. With a ceiling of 105 on a pi-filter system, no residual reported through the progress reporter may exceed 105, and the returned Damping may not either. With both limits at 80, every reported residual must be 80, with and without the pi filter. Finally, limits of 100 and 50, a floor of 20, a ceiling of 130 and a NaN must each throw ArgumentException, while 30 and 118 themselves are accepted.

@@ -17,18 +17,32 @@
 
 namespace Calvalin.LC {
 	static class AscrOptimization {
+
+		// The widest residual range the search may use. Callers can narrow it but not widen it.
+		private const double LowestResidual = 30.0;
+		private const double HighestResidual = 118.0;
+
 		/// <summary>
 		/// Returns null when any requirement or transient parameter object is null. Returns a
 		/// result with null settings and both goals at double.MaxValue when the searched pair fails
 		/// the full four-way stability check. Otherwise it reports the solution and returns the
-		/// load-step outcome.
+		/// load-step outcome. The residual is kept between residualMin and residualMax, both
+		/// included; equal bounds hold it fixed. Throws ArgumentException when the bounds are
+		/// reversed or reach outside 30 to 118.
 		/// </summary>
 		internal static RegulatorSettingsResult AscrOptimizeInternal(LoopCompensator lc, Module module,
 		                                                             SystemParameters sysParams, LoopRequirements loopReq,
 		                                                             LoadTransientRequirements loadReq,
 		                                                             LoadTransientParameters ltp, OptimisationParameters optParams,
 		                                                             IRegOptProgressReporter reporter,
-		                                                             RegulatorSettings initRs, bool doFineTune) {
+		                                                             RegulatorSettings initRs, bool doFineTune,
+		                                                             double residualMin = LowestResidual,
+		                                                             double residualMax = HighestResidual) {
+
+			// Written as a negated ordering so that NaN bounds are rejected too.
+			if (!(LowestResidual <= residualMin && residualMin <= residualMax && residualMax <= HighestResidual))
+				throw new ArgumentException($"Residual bounds must be ordered and lie within {LowestResidual} to " +
+				                            $"{HighestResidual}, but were {residualMin} and {residualMax}.");
 
 			// Each call to validate or goalAchieved builds fresh regulator settings from the pair
 			// and reruns the whole analysis, so every probe in the searches is a complete
@@ -54,12 +68,12 @@
 				return null;
 
 			// The search starts at half the initial settings' gain, or at 50 without them, and at
-			// residual 90 inside the allowed range of 30 to 118.
+			// residual 90, or at the nearest bound when 90 lies outside the requested range.
 			var gainRef = initRs != null ? initRs.Gain * 0.5 : 50.0;
-			var residualRef = 90.0;
 			// The array is created fresh on each call because the pi-filter search overwrites its
 			// upper bound.
-			var rRange = new [] {30.0, 118.0};
+			var rRange = new [] {residualMin, residualMax};
+			var residualRef = ClampResidual(90.0, rRange);
 
 			if (sysParams.UsePiFilter)
 				MaximizeAscrWithPiFilter(ref gainRef, ref residualRef, optParams.MaxGain, rRange, loopReq, validate,
@@ -199,7 +213,7 @@
 					// Residual is re-estimated at each new gain unless it already sits at the top
 					// of the range.
 					residualRef = residualRef < residualRange[1]
-						              ? GetResidualEstimate(gainRef, validate, loopReq)
+						              ? GetResidualEstimate(gainRef, residualRange, validate, loopReq)
 						              : residualRef;
 
 					fdr = validate(gainRef, residualRef);
@@ -213,7 +227,8 @@
 					reportProgress(gainRef, residualRef, 100.0 * (0 + progr/progRng)/progrParts);
 				}
 
-				var testPoint = FindBestAscrPoint(testPoints, loopReq, validate, reportProgress, shouldCancel, progrParts);
+				var testPoint = FindBestAscrPoint(testPoints, residualRange, loopReq, validate, reportProgress,
+				                                  shouldCancel, progrParts);
 
 				// Without any usable test point the method returns, leaving the last doubled gain
 				// and its residual in the caller's variables.
@@ -419,7 +434,8 @@
 		/// Returns null if none qualify and the single point if only one remains. Otherwise it
 		/// searches the gain span between the lowest and highest of them for the best CalcAscrGoal.
 		/// </summary>
-		private static AscrTestPoint FindBestAscrPoint(List<AscrTestPoint> testPoints, LoopRequirements loopReq,
+		private static AscrTestPoint FindBestAscrPoint(List<AscrTestPoint> testPoints, double[] residualRange,
+		                                               LoopRequirements loopReq,
 		                                               Func<double, double, FrequencyDomainResult> validate,
 		                                               Action<double, double, double> reportProgress,
 		                                               Func<bool> shouldCancel, int progrParts) {
@@ -449,12 +465,12 @@
 			var resultPoints = new List<AscrTestPoint>();
 
 			// The residual for a gain comes from the selected point with the largest gain not
-			// above it, or is 118 when the gain is below all of them.
+			// above it, or is the upper residual bound when the gain is below all of them.
 			Func<double, double> getResidual = g => {
 				var rMaybe = Maybe.MaybeMax(tps.Select(tp => tp.Gain).Where(g0 => g0 <= g))
 				                  .Map(g1 => tps.FirstOrDefault(tp => tp.Gain.Equals(g1)))
 				                  .Map(tp => tp.Residual);
-				return rMaybe.FromMaybe(118.0);
+				return rMaybe.FromMaybe(residualRange[1]);
 			};
 
 			var vtp = tps.MinBy(p => p.Gain);
@@ -547,19 +563,37 @@
 
 		/// <summary>
 		/// Tries residual 100 against phase margin, gain margin and peak gain (checkPg defaults to
-		/// true), then 110 against phase margin alone. Falls back to 118, the top of the search
-		/// range.
-		/// </summary>
-		private static double GetResidualEstimate(double gain, Func<double, double, FrequencyDomainResult> validate,
+		/// true), then 110 against phase margin alone. Falls back to the top of the search range.
+		/// A candidate outside the range is moved to the nearest bound, and one that lands on the
+		/// upper bound is not tested, since that bound is the fallback anyway. For example, the
+		/// range 30 to 105 tests 100 and then falls back to 105.
+		/// </summary>
+		private static double GetResidualEstimate(double gain, double[] residualRange,
+		                                          Func<double, double, FrequencyDomainResult> validate,
 		                                          LoopRequirements loopReq) {
 
-			if (IsStable(validate(gain, 100), loopReq, true, true, false))
-				return 100.0;
-
-			if (IsStable(validate(gain, 110), loopReq, true, false, false, false))
-				return 110.0;
-
-			return 118.0;
+			var firstResidual = ClampResidual(100.0, residualRange);
+
+			if (firstResidual < residualRange[1] &&
+			    IsStable(validate(gain, firstResidual), loopReq, true, true, false))
+				return firstResidual;
+
+			var secondResidual = ClampResidual(110.0, residualRange);
+
+			if (secondResidual < residualRange[1] &&
+			    IsStable(validate(gain, secondResidual), loopReq, true, false, false, false))
+				return secondResidual;
+
+			return residualRange[1];
+		}
+
+		/// <summary>
+		/// Moves a residual outside the range to the nearest bound. The range holds the lower bound
+		/// first and the upper bound second.
+		/// </summary>
+		private static double ClampResidual(double residual, double[] residualRange) {
+
+			return Math.Min(Math.Max(residual, residualRange[0]), residualRange[1]);
 		}
 
 		/// <summary>
